A medication record that is open for editing cannot say whether it still matches its database row, and unsaved edits cannot be undone on the same object. Reading the row again only gives a separate new object, so whoever holds the edited one must swap references or copy fields. We want a record to report whether it holds contents not known to be stored, and to be able to take its stored contents back in place. If the row is gone, the caller must be told and the typed values kept. Existing loading, adding, updating and deleting must behave as they do today.

The record is a set of plain properties plus methods that run stored procedures. Update sends the type key, remark, name and ID, and Add sends the contents and takes the key it gets back. Neither keeps any trace of what was written once the call returns. Create does the same on the reading side: it copies the columns of the first row into properties and forgets them. From then on an edited record and an untouched one look identical.

The second half of the need sits in Create itself. It always builds a new DrugsManager and returns that, so the instance it is called on keeps its edits. A form that holds one drug in a field can only discard edits by replacing the reference, and everything else that points at the old object stays stale. What is missing is a read that fills the object already in hand.

I solve both with one idea: the record keeps an immutable copy of the row as it last wrote or read it. IsModified compares the present contents with that copy, and Reload reads the row for the current ID into the same instance and renews the copy. The copy holds exactly the four values the procedures exchange: key, type key, name and remark.

A dirty flag set in each property setter is the obvious alternative, and I reject it. It stays raised when somebody types a remark and then types the old one back. It also misses a change made inside the DrugsType object, because no setter of this class runs then. Comparing values covers both cases, and it leaves the setters as they are.

I also consider undoing edits from the kept copy without touching the database. That fails for a record whose ID, name and remark are assigned by hand from a search result, which is how the drug seeker fills its item: there is no copy to go back to. Reading by ID works there too, and it picks up a change made by someone else in the meantime. The price is one query for the drug and one for its type, the same as Create pays today.

Take a row with ID 7, name "Calendula", remark "5CH" and type key 2. I load it and set Remark to "9CH". Today nothing on the object distinguishes it from the stored row, and calling Create on it hands back a second object with "5CH" while the first keeps "9CH". With the new members, IsModified goes from false to true at the assignment, assuming the type loads with its key. Reload returns true, puts "5CH" back in the same object and makes IsModified false again. Calling Update instead also makes it false, with "9CH" as the stored remark.

Now suppose row 7 no longer exists. Create gives a blank instance with ID -1 and a null Name, and that result must stay because callers get it now. Blanking the edited object in the same way would destroy what the user typed, so Reload returns false and leaves the properties alone. It does drop the kept copy, since no known row corresponds to the record any more, so IsModified is true and the values are still there to be added again.

Create and Reload have to read a row identically, so the query moves into SelectRow and the column mapping into Fill, and both use them. The casts run in the same order as before: key, name, type key, then remark. The direct cast on Nom still throws for DBNull, and a DBNull remark still becomes an empty string. Create still logs under its own name and rethrows.

Filling in place brings a risk that a fresh object does not have. If the type query throws halfway, a caller that catches the exception would be left with a mix of old and new values. Fill therefore gets every value into locals first, including the loaded type, and assigns only once nothing is left that can plausibly fail. A failed Reload then leaves both the contents and the kept copy as they were.

The moment at which the copy is renewed matters as well. In Update it happens after the procedure has run, so a failure leaves the record reported as modified. In Add it happens after ID has received the returned key, because the copy includes the key; taken earlier, it would hold -1 for a new record and never match. In Delete the copy is dropped after the procedure succeeds. ID keeps its value there, as it does now.

Some states have no meaningful comparison, and I answer true for all of them. A record never written or read has no copy. A record with ID -1 has no row, even if Update was called on it, since Update sends that value unchanged and the procedure may simply match nothing. A null DrugsType has no key to compare, and a property getter should not throw over it. Assigning a different ID by hand also gives true, because the key is part of the copy.

One subtle case is a drug whose type row is missing. I keep the id_Type read from the drug row, not the ID of the type object that comes back. If that object is blank with ID -1, which is probably what the type manager returns for a missing row, the record reads as modified straight after loading. That is accurate: an Update at that point would write a different type key into the row.

There is a limit I accept. Update does not look at how many rows the procedure touched, so updating an ID whose row has vanished counts as stored until the next Reload says otherwise. Changing that would mean giving Update a new failure, which callers do not expect. IsModified also carries Browsable(false), like ID, because the other properties have display names and categories for a property grid and this one is of no use to someone editing a drug.

Tests should pin the cycle on a real row: a new record is modified, Add makes it unmodified, a new remark makes it modified, typing the old remark back clears it, and Update clears it too. Another should edit name, remark and type, call Reload and check that the same object holds the stored values. A third should delete the row through a second instance, then check that Reload returns false, the edited values survive and IsModified is true. Last, Create for an unknown ID must still return a blank record with ID -1.

@@ -3,7 +3,9 @@
  * helper that is opened on the path held in Options. Add inserts the record and stores the key it
  * gets back in ID. Update and Delete act on the row with that ID, so it must first be set by Add,
  * by Create or by hand. Create reads the row for ID into a new instance and loads its type through
- * DrugsTypeManager.Create. Every database method logs a failure as critical and then rethrows it.
+ * DrugsTypeManager.Create, while Reload reads that row back into the same instance. The contents last
+ * written or read are remembered, and IsModified compares the record with them. Every database method
+ * logs a failure as critical and then rethrows it.
  */
 using System;
 using System.Drawing.Design;
@@ -32,6 +34,11 @@
         /// </summary>
         private DrugsTypeManager vDrugTypeManager = new DrugsTypeManager();
         private string vRemark = "";
+        /// <summary>
+        /// The row as this instance last wrote or read it, or null while no such row is known: on a
+        /// new instance, after Delete, and after a Reload that found nothing.
+        /// </summary>
+        private RowContents vStored = null;
 
         /// <summary>
         /// The helper is built when the object is constructed, so it uses whatever path Options
@@ -65,6 +72,8 @@
                 SqlManager.Parameters.Add("[__ID]",    System.Data.OleDb.OleDbType.Integer).Value   = ID;
 
                 SqlManager.ExecuteNonQueryProcedure();
+                // Only reached on success, so a failed update leaves the record modified.
+                vStored = CurrentContents();
             }
             catch (Exception err)
             {
@@ -90,6 +99,8 @@
                 object returned = new object();
                 SqlManager.ExecuteNonQueryProcedure(ref returned);
                 ID = (int)returned;
+                // The key is part of the remembered contents, so it has to be set first.
+                vStored = CurrentContents();
             }
             catch (Exception err)
             {
@@ -105,6 +116,8 @@
                 SqlManager.PrepareProcedure("DELETE_Medicament");
                 SqlManager.Parameters.Add("[_ID]", System.Data.OleDb.OleDbType.Integer).Value = ID;
                 SqlManager.ExecuteNonQueryProcedure();
+                // ID keeps its value, but there is no longer a row behind it.
+                vStored = null;
             }
             catch (Exception err)
             {
@@ -114,7 +127,8 @@
         }
 
         /// <summary>
-        /// The result is a new object, and this instance is not filled. If no row matches, the
+        /// The result is a new object, and this instance is not filled; use Reload to fill it in
+        /// place. If no row matches, the
         /// result is a blank instance with ID -1 and a null Name; for example, asking for ID 7 when
         /// no such row exists gives back ID -1.
         /// </summary>
@@ -122,27 +136,14 @@
         {
             try
             {
-                SqlManager.PrepareProcedure("SELECT_MedicamentOnID");
-                SqlManager.Parameters.Add("[_ID]", System.Data.OleDb.OleDbType.Integer).Value = ID;
-
-				System.Data.DataSet dataSet = new System.Data.DataSet();
-				int count = SqlManager.ExecuteSqlProcedure(ref dataSet);
-				if (count > 0)
-				{
-                DrugsManager drug   = new DrugsManager();
-				// Only the first row of the first table is read.
-				drug.ID     = (int)dataSet.Tables[0].Rows[0]["id_Medicament"];
-				drug.Name   =   (string)dataSet.Tables[0].Rows[0]["Nom"];
-				// The type is loaded by a second query that runs on the type manager's own
-				// connection.
-				drug.DrugsType = DrugsTypeManager.Create((int)dataSet.Tables[0].Rows[0]["id_Type"]);
-				// A DBNull remark becomes null through the as cast and then "", while the direct
-				// cast on Nom throws if that column is DBNull.
-				drug.Remark =   dataSet.Tables[0].Rows[0]["Rmq"] as string ?? "";
-
-				return drug;
-				}
-				return new DrugsManager();
+                System.Data.DataRow row = SelectRow();
+                DrugsManager drug = new DrugsManager();
+                if (row != null)
+                {
+                    drug.Fill(row);
+                }
+
+                return drug;
             }
             catch (Exception err)
             {
@@ -163,6 +164,106 @@
             return manager.Create();
         }
 
+        /// <summary>
+        /// Reads the row for ID back into this instance, so edits that were not stored are lost.
+        /// Returns false if no row matches; the instance then keeps its contents and counts as
+        /// modified.
+        /// </summary>
+        public bool Reload()
+        {
+            try
+            {
+                System.Data.DataRow row = SelectRow();
+                if (row == null)
+                {
+                    vStored = null;
+                    return false;
+                }
+
+                Fill(row);
+                return true;
+            }
+            catch (Exception err)
+            {
+                Log.GetInstance().Write(err.Message, "DrugsManager.Reload()", LogType.Critique);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+
+        /// <summary>
+        /// Runs the query for ID and returns the first row of the first table, or null if no row
+        /// matches.
+        /// </summary>
+        private System.Data.DataRow SelectRow()
+        {
+            SqlManager.PrepareProcedure("SELECT_MedicamentOnID");
+            SqlManager.Parameters.Add("[_ID]", System.Data.OleDb.OleDbType.Integer).Value = ID;
+
+            System.Data.DataSet dataSet = new System.Data.DataSet();
+            int count = SqlManager.ExecuteSqlProcedure(ref dataSet);
+
+            return count > 0 ? dataSet.Tables[0].Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Everything is read before anything is assigned, so a failure leaves this instance as it
+        /// was.
+        /// </summary>
+        private void Fill(System.Data.DataRow _Row)
+        {
+            int id = (int)_Row["id_Medicament"];
+            string name = (string)_Row["Nom"];
+            int idType = (int)_Row["id_Type"];
+            // The type is loaded by a second query that runs on the type manager's own connection.
+            DrugsTypeManager type = DrugsTypeManager.Create(idType);
+            // A DBNull remark becomes null through the as cast and then "", while the direct cast
+            // on Nom throws if that column is DBNull.
+            string remark = _Row["Rmq"] as string ?? "";
+
+            ID = id;
+            Name = name;
+            DrugsType = type;
+            Remark = remark;
+            vStored = new RowContents(id, idType, name, remark);
+        }
+
+        private RowContents CurrentContents()
+        {
+            return new RowContents(ID, DrugsType.ID, Name, Remark);
+        }
+
+        /// <summary>
+        /// The values the procedures exchange for one row. The type is held by its key, so a later
+        /// change inside the type object does not alter a remembered row.
+        /// </summary>
+        private sealed class RowContents
+        {
+            private readonly int vID;
+            private readonly int vIDType;
+            private readonly string vName;
+            private readonly string vRemark;
+
+            public RowContents(int _ID, int _IDType, string _Name, string _Remark)
+            {
+                vID = _ID;
+                vIDType = _IDType;
+                vName = _Name;
+                vRemark = _Remark;
+            }
+
+            public bool SameAs(RowContents _Other)
+            {
+                return vID == _Other.vID
+                    && vIDType == _Other.vIDType
+                    && vName == _Other.vName
+                    && vRemark == _Other.vRemark;
+            }
+        }
+
         #endregion
 
         #region ACCESSEURS
@@ -181,6 +282,24 @@
             }
         }
 
+        /// <summary>
+        /// False only while the contents equal the row last written or read. A record without a
+        /// known row, without a key or without a type counts as modified.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                if (vStored == null || ID == -1 || DrugsType == null)
+                {
+                    return true;
+                }
+
+                return !vStored.SameAs(CurrentContents());
+            }
+        }
+
         [Description("Donne une remarque sur de médicaments"), DisplayName("Remarque"), Category("Médicament")]
         public string Remark
         {
